Several of the network sync tests can pass when nothing is synchronised. Most write a single value and check that the component has it, which also holds if the object happened to spawn with that value. The playback checks never establish that the sound or particles were idle beforehand, the server test never shows that its change waits for the loop, and the result of starting the network session is ignored. Each of these tests should fail whenever its value, state or call does not really travel, so a broken sync cannot hide behind a default.

These tests exist to show that a value written on one side arrives on the other. Reading them with that question in mind, I find that most show something weaker: at the end, the component holds a particular value. Those two statements are the same only if the component did not hold that value already, and nothing in the tests establishes that.

The bubbles client test is the plainest example. It spawns the wrapper, sets the network colour to blue, and expects the component's colour to be blue. Suppose the object type spawned blue and the link between variable and component were broken. The present lines would write blue, read blue, and pass. The sparks, bot, model and image tests have the same shape with blue, 4, 3 and 4, and the volume half of the audio test has it with 0.25.

The smile test worries me most, because the state it delivers is Neutral. That is a natural resting state for a smile, so it is probably a likely candidate for the state the object starts in. If it is, an RPC that does nothing at all satisfies the test as written.

One cure would be to assert that the starting value differs from the one about to be written. I don't want that for the variables, because it ties each test to the default of an object type defined elsewhere, and a harmless change of default would then break a sync test. Writing two different values in a row avoids the dependence. The first may coincide with whatever the component spawned with. The second cannot coincide with the first, so once the first check has passed, the second can pass only if the component moved.

Since seven variable tests and the smile test need this same rule, I put it in one helper, AssertFollows, which takes a way to write, a way to read and the values to go through. It insists on more than one value and on each differing from its predecessor, so a future caller cannot quietly fall back to the weak form. Taking delegates rather than a network variable lets the same helper drive an RPC through Deliver, which is what the smile needs. The delegates are the only reason for importing System, apart from the enum lookup.

I order the values so that the one used today comes last. Bubbles and sparks go red then blue, the bot goes 2 then 4, the volume 0.75 then 0.25, the model 2 then 3 and the image 1 then 4. In the case of a bubble that spawns blue with a dead link, the new lines write red, read blue and fail at the first comparison. If it spawns red instead, the red check passes and the blue one fails. Any other starting colour also fails at red.

The button is a boolean, so there are only two values to choose from, and the order matters. I go false then true. This keeps the pressed state as the one that has to travel, and it avoids demanding that a button be released by a network write, which is a behaviour the present test does not claim and which I would have to check in the component first.

For the smile I don't want to pick a second state by name, so the test goes through every value the enum defines, Neutral included. That is slightly broader than strictly needed, but it keeps the existing Neutral check and picks up any state added later. It does assume that the RPC accepts every state and that CurrentSmileState reflects it immediately. The present test already relies on the second part for Neutral; the first still has to be confirmed when the test runs.

The server test has a different gap. Its name and comment say the change is written on the next physics step and not at once, yet the test looks at the variable only after running the loop for 0.05 seconds. An implementation that wrote the variable directly from the StartSize setter would pass too. To pin the delay without knowing the default, I first bring the variable to 0.2 with one run, then set the component to 0.3 and check that the variable still reads 0.2, then run again and expect 0.3. With an immediate write, the middle check would read 0.3 and fail.

The two playback checks cannot use the two-value trick, because there is no second call here that stops them. For these a precondition is the honest option. The explosion test now looks up the _mediumFire part once, checks that it is not playing, delivers the RPC, and checks that it is. The audio test checks that it is still silent after the volume has been written and before PlayClientRpc is delivered. That also supports the remark in the existing comment that playback needs the RPC. If either object did start playing on its own at spawn, these preconditions would fail, and rightly so, because the later check would then mean nothing.

The host audio test has the opposite kind of hole. It seeks to 2 seconds, runs the loop and expects CurrentTime to be 2.0, which it takes as proof that nothing restarted the sound. A sound that never began, or that something synced back had stopped, could sit at 2.0 just as well. Checking that it is still playing after the run closes that, and the exact comparison with 2.0 stays as it is.

Finally, SpawnIn stores the result of StartHost, StartServer or StartClient in a local called started and never reads it. If the start failed, the test would go on with a session that isn't running and either fail later for an obscure reason or, for a weak check, pass. I assert it, and I also assert the resulting roles: server when asHost or asServer is set, client when asHost is set or asServer is not. For asHost alone that expects both, for asServer alone server only, and with neither client only. It also matches the documented precedence of asHost, since passing both flags, which no test does, would expect a manager that is server and client.

Nothing that these tests check today is lost. The volume is still compared with 0.25 after the RPC, the image's order is still read through the wrapper's own SortingOrder, and the client bubbles still receive their colour with no loop step in between. The signature of SpawnIn stays the same, so its calls need no adjustment, and the summary above it only gains a sentence about the new checks.

The remaining risk is in the extra values themselves. If a component clamped its speed, size or volume, one of the new numbers could be altered on arrival and the comparison would fail for the wrong reason. I keep them small and close to the ones in use, 0.2 beside 0.3 and 2 beside 3 or 4, which probably keeps them inside any sensible range, but the limits of those properties are worth checking alongside the first run.

@@ -6,6 +6,7 @@
  * a host test checks that its own audio is not replayed. One test starts the example project as
  * host and drives its lobby through the client's text commands.
  */
+using System;
 using System.Reflection;
 using Evvavo;
 using Evvavo.Multiplayer;
@@ -35,14 +36,39 @@
     {
         /// <summary>
         /// Scenes.Reset comes before the new NetworkManager so each test gets its own; asHost takes
-        /// precedence over asServer, and with neither set the manager runs as a client.
+        /// precedence over asServer, and with neither set the manager runs as a client. The start
+        /// and the role it gave are checked before anything is spawned, so that no test goes on
+        /// in a session that is not running or is not the one it asked for.
         /// </summary>
         private static T SpawnIn<T>(string type, bool asServer = false, bool asHost = false) where T : Wrapper
         {
             Scenes.Reset();
             var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             var started = asHost ? manager.StartHost() : asServer ? manager.StartServer() : manager.StartClient();
+            Assert.True(started, "the NetworkManager did not start");
+            Assert.Equal(asHost || asServer, manager.IsServer);
+            Assert.Equal(asHost || !asServer, manager.IsClient);
             return Scenes.Spawn<T>(type);
+        }
+
+        /// <summary>
+        /// Writes the values one after the other and checks after each that it is read back on the
+        /// other side. The first may happen to be what the component spawned with; each later one
+        /// differs from the one before it, so it can only be read back if it really travelled.
+        /// </summary>
+        private static void AssertFollows<T>(Action<T> write, Func<T> read, params T[] values)
+        {
+            Assert.True(values.Length > 1, "a single value may be the one the component spawned with");
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Assert.NotEqual(values[i - 1], values[i]);
+                }
+
+                write(values[i]);
+                Assert.Equal(values[i], read());
+            }
         }
 
         /// <summary>
@@ -57,10 +83,18 @@
         public void ServerBubblesChangeIsWrittenToItsVariableOnTheNextPhysicsStep()
         {
             // As server, the component's change is not written at once; a 0.05 s run of the loop,
-            // covering a physics step, is needed before the variable holds 0.3.
+            // covering a physics step, is needed before the variable holds it.
             var bubbles = SpawnIn<BubblesWrapper>(TypeTests.BubblesType, asServer: true);
             Assert.True(bubbles.NetworkObject_0.IsSpawned);
+
+            // The first change brings the variable to a known value, whatever it spawned with.
+            bubbles.Bubbles_0.StartSize = 0.2f;
+            PlayerLoopRunner.Run(0.05f);
+            Assert.Equal(0.2f, bubbles.NetworkBubbles_0.StartSize.Value);
+
+            // The second must leave that value alone until the loop has run again.
             bubbles.Bubbles_0.StartSize = 0.3f;
+            Assert.Equal(0.2f, bubbles.NetworkBubbles_0.StartSize.Value);
             PlayerLoopRunner.Run(0.05f);
             Assert.Equal(0.3f, bubbles.NetworkBubbles_0.StartSize.Value);
         }
@@ -71,41 +105,54 @@
             var bubbles = SpawnIn<BubblesWrapper>(TypeTests.BubblesType);
             // On a client, writing the variable is enough: the component has the value with no
             // loop step in between.
-            bubbles.NetworkBubbles_0.Color.Value = Color.blue;
-            Assert.Equal(Color.blue, bubbles.Bubbles_0.Color);
+            AssertFollows(
+                value => bubbles.NetworkBubbles_0.Color.Value = value,
+                () => bubbles.Bubbles_0.Color,
+                Color.red, Color.blue);
         }
 
         [Fact]
         public void SparksReachTheClient()
         {
             var sparks = SpawnIn<SparksWrapper>(TypeTests.SparksType);
-            sparks.NetworkSparks_0.Color.Value = Color.blue;
-            Assert.Equal(Color.blue, sparks.Sparks_0.ColorTint);
+            AssertFollows(
+                value => sparks.NetworkSparks_0.Color.Value = value,
+                () => sparks.Sparks_0.ColorTint,
+                Color.red, Color.blue);
         }
 
         [Fact]
         public void TutorialButtonReachesTheClient()
         {
             var button = SpawnIn<TutorialButtonWrapper>(TypeTests.ButtonType);
-            button.TutorialButtonNetwork_0.IsPressed.Value = true;
-            Assert.True(button.TutorialButton_0.IsPressed);
+            // False comes first, so that the press is the change that has to travel.
+            AssertFollows(
+                value => button.TutorialButtonNetwork_0.IsPressed.Value = value,
+                () => button.TutorialButton_0.IsPressed,
+                false, true);
         }
 
         [Fact]
         public void BotReachesTheClient()
         {
             var bot = SpawnIn<SKSimpleBotWrapper>(TypeTests.BotType);
-            bot.SKSimpleBotNetwork_0.MovementSpeed.Value = 4f;
-            Assert.Equal(4f, bot.SKSimpleBot_0.MovementSpeed);
+            AssertFollows(
+                value => bot.SKSimpleBotNetwork_0.MovementSpeed.Value = value,
+                () => bot.SKSimpleBot_0.MovementSpeed,
+                2f, 4f);
         }
 
         [Fact]
         public void AudioReachesTheClient()
         {
             var audio = SpawnIn<EvvavoAudioWrapper>(TypeTests.AudioType);
-            audio.NetworkEvvavoAudio_0.Volume.Value = 0.25f;
-            // Volume arrives through the variable while playback needs the RPC; both are checked
-            // afterwards.
+            AssertFollows(
+                value => audio.NetworkEvvavoAudio_0.Volume.Value = value,
+                () => audio.EvvavoAudio_0.Volume,
+                0.75f, 0.25f);
+            // Volume arrives through the variable while playback needs the RPC: the sound must
+            // still be silent here, and both are checked afterwards.
+            Assert.False(audio.EvvavoAudio_0.IsPlaying());
             Deliver(audio.NetworkEvvavoAudio_0, "PlayClientRpc");
             Assert.Equal(0.25f, audio.EvvavoAudio_0.Volume);
             Assert.True(audio.EvvavoAudio_0.IsPlaying());
@@ -116,11 +163,13 @@
         {
             // As host the process is both server and client; the test plays and seeks to 2 s
             // locally, and CurrentTime still reading 2.0 after a loop run shows nothing synced
-            // back restarted it.
+            // back restarted it. A sound that never began or was stopped could read 2.0 as well,
+            // so it must also still be playing.
             var audio = SpawnIn<EvvavoAudioWrapper>(TypeTests.AudioType, asHost: true);
             audio.EvvavoAudio_0.StartCoroutine(audio.EvvavoAudio_0.PlaySound());
             audio.EvvavoAudio_0.Seek(2f);
             PlayerLoopRunner.Run(0.05f);
+            Assert.True(audio.EvvavoAudio_0.IsPlaying());
             Assert.Equal(2.0, audio.EvvavoAudio_0.CurrentTime);
         }
 
@@ -128,8 +177,10 @@
         public void ModelReachesTheClient()
         {
             var model = SpawnIn<EvvavoModelWrapper>(TypeTests.ModelType);
-            model.NetworkEvvavoModel_0.SetAnimationSpeed.Value = 3f;
-            Assert.Equal(3f, model.EvvavoModel_0.AnimationSpeed);
+            AssertFollows(
+                value => model.NetworkEvvavoModel_0.SetAnimationSpeed.Value = value,
+                () => model.EvvavoModel_0.AnimationSpeed,
+                2f, 3f);
         }
 
         [Fact]
@@ -137,17 +188,24 @@
         {
             var image = SpawnIn<EvvavoImageWrapper>(TypeTests.ImageType);
             // The synced value is read back through the wrapper's own SortingOrder.
-            image.EvvavoImageSync_0.SortingOrder.Value = 4;
-            Assert.Equal(4, image.SortingOrder);
+            AssertFollows(
+                value => image.EvvavoImageSync_0.SortingOrder.Value = value,
+                () => image.SortingOrder,
+                1, 4);
         }
 
         [Fact]
         public void SmileReachesTheClient()
         {
             var smile = SpawnIn<VSmileWrapper>(TypeTests.VSmileType);
-            // The state enum is passed as the RPC's single argument.
-            Deliver(smile.NetworkSmileComponent, "SetSmileStateClientRpc", VSmile.SmileState.Neutral);
-            Assert.Equal(VSmile.SmileState.Neutral, smile.VSmile_0bc09c64.CurrentSmileState);
+            // The state enum is passed as the RPC's single argument. Neutral alone could be the
+            // state the smile spawned in, so every state is delivered in turn.
+            var states = (VSmile.SmileState[]) Enum.GetValues(typeof(VSmile.SmileState));
+            Assert.Contains(VSmile.SmileState.Neutral, states);
+            AssertFollows(
+                state => Deliver(smile.NetworkSmileComponent, "SetSmileStateClientRpc", state),
+                () => smile.VSmile_0bc09c64.CurrentSmileState,
+                states);
         }
 
         [Fact]
@@ -179,9 +237,12 @@
         {
             var explosion = SpawnIn<ExplosionWrapper>(TypeTests.ExplosionType);
             // Medium with fire must start the particle system on the part named _mediumFire, found
-            // through TypeTests.Part.
+            // through TypeTests.Part. It must be idle until then, or the last check would hold
+            // without the RPC.
+            var fire = TypeTests.Part<ParticleSystem>(explosion.Explosion_0, "_mediumFire");
+            Assert.False(fire.isPlaying);
             Deliver(explosion.NetworkExplosion_0, "PlayClientRpc", ExplosionType.Medium, ExplosionFirePresence.WithFire);
-            Assert.True(TypeTests.Part<ParticleSystem>(explosion.Explosion_0, "_mediumFire").isPlaying);
+            Assert.True(fire.isPlaying);
         }
     }
 }
